A recipe can be tied to process variables in six ways: name and description in the buffer, and load, save, set and get. Today a caller who wants to know which variables a recipe is tied to has to read six separate properties, discard the unset ones and remember which is which. Asking the reverse, what a given variable does for a recipe, means the same work again. We want a recipe to answer both questions itself, reporting only the ties that are really configured. Unsupported scaling settings stay out, and existing properties keep returning what they return now.

RecipeExt presents a recipe row through plain pass-through properties. For variables this means one string property per role: RecipeBufferNameVariableFullName and DescriptionVariableFullName for the buffer, then LoadVariableFullName, SaveVariableFullName, SetVariableFullName and GetVariableFullName. Each returns whatever the item holds, and nothing in these lines treats the six as a group. A caller interested in one role is well served. A caller interested in the recipe's variables as a whole has to know all six names, read each of them and decide for itself which values count.

That is awkward because the knowledge belongs here. Two of the exposed names do not match their source: RecipeBufferNameVariableFullName reads NameInBufferVariableFullName, and the description property reads DescriptionInBufferVariableFullName. Someone collecting the names by hand elsewhere can easily mix the two vocabularies or overlook a role, and neither the compiler nor the result would say so. This class already decides how the names map, so it is the right place to say which of them form the set.

I want two questions answered. GetVariableLinks gives every configured link as a pair of exposed property name and variable full name. GetLinksToVariable takes a full name and gives the property names that hold it. The second builds on the first, so the set of six is written down exactly once and the two answers cannot drift apart. The order is fixed by that one list: buffer name, description, load, save, set, get.

For the key I use nameof on the properties of this class rather than a new enumeration. An enumeration would be a second naming scheme for things that already have names, and it would need its own mapping back to the properties. With nameof, a rename carries through to the key, and a caller who sees the key knows which member to read. The cost is that keys are strings, which I accept for a type that is internal. For the buffer name the key is the exposed name, not the item's, and I say so in the comment where that difference is already explained.

Take a recipe with LoadVariableFullName set to "Plant.Start", SetVariableFullName also set to "Plant.Start", GetVariableFullName set to "Plant.Read" and the other three empty. At present a caller reads six strings, three of them empty, and sorts them out itself. With the change, GetVariableLinks returns three pairs in the order load, set, get, with the values "Plant.Start", "Plant.Start" and "Plant.Read". GetLinksToVariable("Plant.Start") returns "LoadVariableFullName" and "SetVariableFullName", and "Plant.Read" returns just "GetVariableFullName".

That example shows why the lookup returns a list and not a single name. Nothing in these properties prevents one variable from filling two roles, and returning only the first match would silently hide the other. It is also why the pairs are not put in a dictionary keyed by variable: the second "Plant.Start" would either throw or overwrite the first.

An unset link can probably arrive as null or as an empty string, depending on how the row was saved. I filter with string.IsNullOrWhiteSpace, so null, empty and blank are all treated as no link. A recipe with nothing configured gives an empty list, never null. The lookup benefits too: null or a blank argument matches nothing, because no pair with such a value survives the filter, so it needs no special case. Surrounding spaces in an otherwise real name are left alone, since trimming would make the reported value differ from what the property returns.

Full names are compared with StringComparison.Ordinal, so "plant.start" does not find "Plant.Start". These lines give no reason to treat two spellings as the same variable, and a false match seems worse to me than a strict miss. Whether the variable system itself ignores case still has to be checked before a caller feeds in names typed by a user; the comment states the rule so that nobody has to guess.

ScalingBaseVariableFullName also names a variable, going by its own name, so leaving it out has to be deliberate. It carries the Obsolete attribute with a message saying it is currently not to be supported. Reporting it beside working links would suggest it has an effect, and would make the new code use a member whose use is flagged. I leave it out and document that on the property. Above the load property I add a reminder that any further variable property belongs in the list as well, since the compiler cannot enforce it.

Both methods build their result when called, reading the properties at that moment, which fits the way the class works: nothing is gathered in advance, and a later call sees the item as it is then. The returned list is a snapshot of that call. The existing properties keep their bodies, and RecipeExt.Create is not involved, so the server adapter that passes it to GetRecipes and then reads Name, Comment and the flags carries on unchanged. The only new dependencies are System.Collections.Generic and System.Linq.

A test should pin the three-link example above, including order and keys, and the lookup that returns two names for a shared variable. It should also cover a recipe whose six values mix null, empty and blanks, expecting an empty list, and a lookup with null expecting no names. One case with only the scaling base variable set should yield nothing, because that exclusion is the one most likely to be undone by someone tidying up.

@@ -3,8 +3,12 @@
  * Create, since the constructor is private. Every property reads through Mdb.Item when it is
  * accessed, so nothing is copied at creation. The members hide the base members with new, so a
  * caller holding the object as a plain Recipe reference gets the base members instead.
+ * The class also reports which variables a recipe is linked to, under the property names
+ * exposed here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.ProjectFileModel.Internals;
 namespace RaldeRen.Runtime
@@ -69,6 +73,9 @@
         [Obsolete("Soll aktuell nicht unterstützt werden")]
         public new double ScalingFactor => Mdb.Item.ScalingFactor;
 
+        /// <summary>
+        /// Left out of GetVariableLinks on purpose, because scaling is currently not supported.
+        /// </summary>
         [Obsolete("Soll aktuell nicht unterstützt werden")]
         public new string ScalingBaseVariableFullName => Mdb.Item.ScalingBaseVariableFullName;
 
@@ -85,12 +92,13 @@
         /// <summary>
         /// The exposed name and the source name differ here: this property and
         /// DescriptionVariableFullName read the item's NameInBuffer and DescriptionInBuffer
-        /// variable names.
+        /// variable names. GetVariableLinks reports them under the names exposed here.
         /// </summary>
         public new string RecipeBufferNameVariableFullName => Mdb.Item.NameInBufferVariableFullName;
 
         public new string DescriptionVariableFullName => Mdb.Item.DescriptionInBufferVariableFullName;
 
+        // Any further variable property has to be added to GetVariableLinks as well.
         public new string LoadVariableFullName => Mdb.Item.LoadVariableFullName;
 
         public new string SaveVariableFullName => Mdb.Item.SaveVariableFullName;
@@ -98,5 +106,45 @@
         public new string SetVariableFullName => Mdb.Item.SetVariableFullName;
 
         public new string GetVariableFullName => Mdb.Item.GetVariableFullName;
+
+        /// <summary>
+        /// Lists the variables this recipe is linked to, each as a pair of exposed property name
+        /// and variable full name. Properties without a variable are left out, so a recipe with
+        /// no links gives an empty list. The values are read anew on each call.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetVariableLinks()
+        {
+            var candidates = new[]
+            {
+                CreateLink(nameof(RecipeBufferNameVariableFullName), RecipeBufferNameVariableFullName),
+                CreateLink(nameof(DescriptionVariableFullName), DescriptionVariableFullName),
+                CreateLink(nameof(LoadVariableFullName), LoadVariableFullName),
+                CreateLink(nameof(SaveVariableFullName), SaveVariableFullName),
+                CreateLink(nameof(SetVariableFullName), SetVariableFullName),
+                CreateLink(nameof(GetVariableFullName), GetVariableFullName)
+            };
+
+            return candidates
+                .Where(link => !string.IsNullOrWhiteSpace(link.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the properties that hold the given variable, for example "LoadVariableFullName".
+        /// One variable can serve several links, so more than one name can be returned. Full
+        /// names are compared exactly, including case; a null or blank name matches nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetLinksToVariable(string variableFullName)
+        {
+            return GetVariableLinks()
+                .Where(link => string.Equals(link.Value, variableFullName, StringComparison.Ordinal))
+                .Select(link => link.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> CreateLink(string propertyName, string variableFullName)
+        {
+            return new KeyValuePair<string, string>(propertyName, variableFullName);
+        }
     }
 }
